A symbol cannot carry both a name and a placement. Building one with a transformation and a scale setting leaves it unnamed, and assigning a logical name later is silently ignored. Code that places symbols therefore loses the name for good.

Please let a symbol be created with objects, transformation, scale setting and name together, and make an assigned logical name stick. It should also be possible to get the same symbol, name included, under another placement without altering the original. Existing ways of creating and copying symbols must keep giving what they give today.

A symbol bundles objects, a transformation, a scale flag and an optional name, but the public ways to build one from a list split those parts into two camps. The constructor that takes a name passes a null transformation and true for scaling, so a named symbol always starts at identity and scales to the object. The constructor that takes a matrix and a flag has no name parameter at all. Nothing in between lets a caller supply everything.

That would be a mere inconvenience if the name could be filled in later, but it cannot. LogicalName has a setter whose body is empty, so an assignment compiles, runs and does nothing. This is worse than having no setter, because the compiler would at least reject the attempt. The field comment even records the outcome: the name stays null for symbols built through the matrix constructor.

This matters because both routes are in real use. The 2D manager builds symbols with a logical name from its options, while the map code builds them with a matrix and false for scaling, and the symbol writer uses the logical name for the preview with a fallback when it is null. So a placed symbol can only ever reach that fallback, whatever name the caller had in mind.

The most direct cure is one constructor that takes all four parts and does the work, with the two existing signatures delegating to it. The name constructor then passes null, true and its name; the matrix constructor passes its own arguments and a null name. The body that checks the list and copies the values stays where it is and simply belongs to the wider signature, gaining one assignment for the name at the end.

I considered making only the setter work and leaving the constructors alone. That would technically permit a named, placed symbol, but in two steps, with a moment in which the symbol is incomplete. It would also keep the awkward shape of the name constructor, which has to patch the field after chaining because the constructor it calls knows no name. With the full constructor that workaround disappears, and the setter becomes a way to rename rather than a repair tool.

An optional parameter on the matrix constructor would be shorter, but it would replace the three-argument signature in the compiled class, and any assembly built against it would have to be rebuilt. Keeping the three-argument constructor as its own member avoids that. I also avoid any new two-argument constructor taking a list and a matrix: the loader passes a literal null as second argument, and such an overload would make that call ambiguous.

The setter should store exactly what it is given. I do not trim it, reject blanks or turn an empty string into null, because the name constructor stores its argument unchanged and the two ways of naming a symbol ought to agree. Null remains legal and means unnamed. The one visible consequence is that any code which assigns a name today, and has had no effect so far, begins to have one. That is the wanted behaviour, though it is worth searching for such assignments before release.

The second half of the need is changing the placement of a symbol that already exists. The scale flag is a readonly field, so it is fixed once construction ends. A caller wanting another placement has to take the object list out and build a new symbol, which through the matrix constructor drops the name again. I prefer a method that returns a new symbol to loosening the field, because a symbol that others already hold should not change its scaling under them.

The copy constructor is nearly what that method needs: it takes over the version, copies the transformation into a fresh identity matrix, and carries the flag and the name. I therefore give its body to a private constructor which receives the transformation, the flag and the name as arguments, and let the public copy constructor pass the source's own values. CreatePlaced passes the caller's matrix and flag together with the current name. That way a plain copy and a re-placed copy cannot drift apart in how they treat the version or the objects.

Take a list holding one square, a matrix m that is not identity, false for scaling, and the intended name "Door". Under the present lines the matrix constructor yields a symbol with the values of m, false and a null name; assigning "Door" to LogicalName afterwards still leaves null. Under the new lines the four-part constructor yields the values of m, false and "Door" at once. The three-argument call still starts with a null name, but the later assignment now reads back as "Door".

For re-placing, start from a symbol built with the name constructor and "square", which has identity and true. Calling CreatePlaced with m and false returns a second symbol with the values of m, false and "square", while the first keeps identity, true and its name. With a null matrix the result has identity, since the null check around CopyValuesFrom leaves the fresh matrix as it is. That matches what null already means to the matrix constructor.

Some edges stay as they are. A null list is still caught by the check at the top of the shared body, whichever public constructor was used. A null source given to the copy constructor still fails with a null reference, now while the arguments for the chained call are read instead of in the body. Passing a symbol's own Transformation back into CreatePlaced is harmless, because the values go into a new matrix. A derived class that calls the method gets a plain PersistentSymbol, which I state in the remarks so that nobody expects the subclass back.

Storage should need nothing new. The header comment says the serialized fields are written under fixed keys and read back by the deserialization constructor, and the name is one of those fields, so a placed symbol with a name probably survives a round trip without any format change. I leave the keys and the version constant alone, and a round trip through the writer and loader is still worth checking. The comments do need attention: the header describes a main constructor without a name, and the field comment claims that symbols built without a name keep it null.

Tests should pin down the four-part constructor by reading back each property, and the older signatures by their defaults: identity and true for the named one, a null name for the matrix one. A further case should assign a name, read it, then copy the symbol and find the same name in the copy. For CreatePlaced the useful assertions are that the result has the new matrix values and flag, that name and object count carry over, and that altering the caller's matrix afterwards, or renaming the result, leaves the other symbol untouched.

@@ -1,9 +1,11 @@
 /*
  * Bundles a list of V2D objects, a transformation matrix, a scale-to-object flag and an optional
- * logical name into one symbol that can be serialized. The main constructor requires a list,
- * copies its items into a list the symbol owns, and starts the transformation at identity. The
- * copy constructor and the deserialization constructor fill the same fields. GetObjectData writes
- * those fields under fixed keys that the deserialization constructor reads back.
+ * logical name into one symbol that can be serialized. The main constructor takes all four parts,
+ * requires a list, copies its items into a list the symbol owns, and starts the transformation at
+ * identity; the shorter constructors delegate to it. The copy constructor and the deserialization
+ * constructor fill the same fields. CreatePlaced derives a symbol with the same objects and name
+ * but another transformation and scale-to-object flag. GetObjectData writes the fields under fixed
+ * keys that the deserialization constructor reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,36 @@
         /// <param name="v2dObjects">V2DObject-list.</param>
         /// <param name="logicalName">Symbol name.</param>
         public PersistentSymbol(V2DObjectList v2dObjects, string logicalName) :
-            this(v2dObjects, null, true)
+            this(v2dObjects, null, true, logicalName)
         {
             // The chained call passes a null transformation, which leaves identity, and sets
-            // scaleToObject to true. The name is set afterwards because that constructor takes no
-            // name.
-            mLogicalName = logicalName;
-        }
-
+            // scaleToObject to true.
+        }
+
+        /// <summary>
+        /// Creates a placed symbol without a logical name.
+        /// </summary>
+        /// <param name="v2dObjects">V2DObject-list.</param>
+        /// <param name="transformation">Symbol transformation; null means identity.</param>
+        /// <param name="scaleToObject">Scale-to-object flag.</param>
         public PersistentSymbol(V2DObjectList v2dObjects,
                                 Matrix4 transformation,
-                                bool scaleToObject)
+                                bool scaleToObject) :
+            this(v2dObjects, transformation, scaleToObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a placed symbol that carries a logical name.
+        /// </summary>
+        /// <param name="v2dObjects">V2DObject-list.</param>
+        /// <param name="transformation">Symbol transformation; null means identity.</param>
+        /// <param name="scaleToObject">Scale-to-object flag.</param>
+        /// <param name="logicalName">Symbol name; null leaves the symbol unnamed.</param>
+        public PersistentSymbol(V2DObjectList v2dObjects,
+                                Matrix4 transformation,
+                                bool scaleToObject,
+                                string logicalName)
         {
             // An empty list is accepted and gives a symbol with no objects; only null is rejected.
             if (v2dObjects == null)
@@ -62,6 +83,7 @@
                 mTransformation.CopyValuesFrom(transformation);
             
             mScaleToObject = scaleToObject;
+            mLogicalName = logicalName;
         }
 
         private readonly int mVersion;
@@ -72,7 +94,22 @@
         /// Copy constructor.
         /// </summary>
         /// <param name="source">Symbol to copy.</param>
-        public PersistentSymbol(PersistentSymbol source)
+        public PersistentSymbol(PersistentSymbol source) :
+            this(source, source.mTransformation, source.mScaleToObject, source.mLogicalName)
+        {
+        }
+
+        /// <summary>
+        /// Copies version and objects of a symbol and takes everything else from the arguments.
+        /// </summary>
+        /// <param name="source">Symbol whose version and objects are copied.</param>
+        /// <param name="transformation">Symbol transformation; null means identity.</param>
+        /// <param name="scaleToObject">Scale-to-object flag.</param>
+        /// <param name="logicalName">Symbol name; null leaves the symbol unnamed.</param>
+        private PersistentSymbol(PersistentSymbol source,
+                                 Matrix4 transformation,
+                                 bool scaleToObject,
+                                 string logicalName)
         {
             this.mVersion = source.mVersion;
 
@@ -85,12 +122,12 @@
             }
 
             this.mTransformation = new Matrix4(Matrix4.identityMatrix);
-            if (source.mTransformation != null) {
-                this.mTransformation.CopyValuesFrom(source.mTransformation);
+            if (transformation != null) {
+                this.mTransformation.CopyValuesFrom(transformation);
             }
 
-            this.mScaleToObject = source.mScaleToObject;
-            this.mLogicalName = source.mLogicalName;
+            this.mScaleToObject = scaleToObject;
+            this.mLogicalName = logicalName;
         }
 
         /// <summary>
@@ -135,6 +172,21 @@
             get { return mTransformation; }
         }
 
+        /// <summary>
+        /// Creates a symbol with the objects and the logical name of this one, but with another
+        /// placement. This symbol is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a plain PersistentSymbol, even when called on a derived class.
+        /// </remarks>
+        /// <param name="transformation">New transformation; null means identity.</param>
+        /// <param name="scaleToObject">New scale-to-object flag.</param>
+        /// <returns>The newly placed symbol.</returns>
+        public PersistentSymbol CreatePlaced(Matrix4 transformation, bool scaleToObject)
+        {
+            return new PersistentSymbol(this, transformation, scaleToObject, mLogicalName);
+        }
+
         private readonly bool mScaleToObject;
 
         public bool ScaleToObject
@@ -144,14 +196,17 @@
 
         #region Members
         /// <summary>
-        /// Stays null for symbols built without a name, including through the matrix constructor.
+        /// Null for symbols built without a name, until one is assigned.
         /// </summary>
         private string mLogicalName;
 
+        /// <summary>
+        /// Symbol name; null means the symbol is unnamed. An assigned name is stored unchanged.
+        /// </summary>
         public string LogicalName
         {
             get { return mLogicalName; }
-            set { }
+            set { mLogicalName = value; }
         }
 
         /// <summary>
